When an entry in the navigation history is no longer valid, it blocks the way. Back and forward are still offered, but a single step onto that entry fails every time, and good entries behind it can't be reached with that command. The backward and forward lists also show the dead entry.

Let an owner of the history opt in to passing over invalid entries, so that stepping, back/forward availability and the lists all agree on what can be reached. Listeners should be told when the setting changes. Histories that don't opt in must behave exactly as now.

The history treats validity in only one place. Step computes m_current + steps, checks both bounds, and then asks the entry at that index whether IsValid holds. If it doesn't, the step returns false and m_current stays put. CanBackward and CanForward look only at positions: the first is m_current>0, the second is m_current + 1 < m_Items.Count. The two list builders also go purely by position. So the class can say that a move is possible and then refuse to make it.

Take three entries A, B and C with C current, so m_current is 2, and let B have become invalid. CanBackward is true because 2 is greater than 0. Step(-1) works out index 1, finds B invalid and returns false. Nothing has changed afterwards, so the next Step(-1) does the same, for as long as B stays invalid. A is perfectly good, but only Step(-2) gets there. For someone pressing a Back button, that looks like a dead button that is still enabled.

This matters in practice because the navigation agent sets the Enabled state of its Backward and Forward commands straight from CanBackward and CanForward. Whatever these properties claim is what the user sees. Fixing Step alone would leave the opposite mismatch at the ends of the history: if every earlier entry is invalid, the command would still be enabled with nowhere to go. Availability and stepping have to share one definition of a reachable entry.

The lists belong to the same contract. They run nearest first, so the item at position n corresponds to n + 1 steps away from the current entry, and a drop-down probably relies on exactly that. If Step starts counting only valid entries while the lists still show all of them, picking an item would land on the wrong entry. So the lists must leave out precisely the entries that Step passes over.

I considered purging invalid entries from m_Items instead. That would make the position arithmetic right without further work, but it is destructive: IsValid is a question put to the target at a given moment, and nothing here says that a false answer is final. It would also mean shifting m_current at times when nobody navigates, and deciding what to do when the current entry itself is invalid. Passing over entries while walking leaves the history intact, and an entry that becomes valid again simply reappears.

I also don't want to change the meaning of Step for everyone. With the A, B, C example, Step(-2) reaches A today; when only valid entries count, A is one step away and Step(-2) runs off the start and returns false. A caller that computes offsets from its own record of the history would notice. So this is a property, SkipInvalid, which starts out false, and the owner of the history turns it on when its callers use the lists and single steps.

The core is a small walk, FindStepIndex. It starts at m_current, moves one index at a time in the direction of steps, and counts an entry only if IsReachable accepts it. It returns -1 as soon as it leaves the list. IsReachable is true for every entry while SkipInvalid is off, so the walk then arrives at m_current + steps or reports -1 when that is out of range, which is the present bounds check in another form. It also doesn't ask IsValid of anything on the way in that mode. One loop serves both modes, so there are no two sets of arithmetic to keep aligned.

CanBackward becomes FindStepIndex(-1) >= 0 and CanForward becomes FindStepIndex(1) >= 0. With the option off, these are the same conditions as today, including when there is no current entry: from m_current -1, a backward walk goes to -2 and yields -1, while a forward walk finds index 0 if the list has anything in it. With the option on, B invalid and C current, the backward walk passes index 1 and stops at 0, so CanBackward is true and Step(-1) navigates to A. If A is invalid too, CanBackward is false and the step fails, and both say the same thing.

Step keeps its own IsValid check on the index it gets. With the option off, that check is what makes a step onto an invalid entry fail, and that must stay. With the option on, it is redundant for a nonzero step but still needed for Step(0), where the walk doesn't move and returns m_current unexamined. The cost is a second IsValid call on the destination, which I accept in exchange for not treating zero specially.

Switching the option can change CanBackward and CanForward without any navigation, so the setter raises Modified with Current when the value really changes. The agent already calls its handler with the stack's Current when it refreshes itself, so that argument fits. Setting the same value again stays silent. What this does not cover is a target that turns invalid by itself: nothing signals that here, so an enabled command can be out of date until the next Modified, just as a list built earlier can be. A step counts validity as it stands at the time of the call.

In the lists, the test goes inside the loop ahead of the name lookup. The maxitems limit compares against items.Count, so it keeps limiting the entries that are shown, and passed-over entries don't use up room. Some comments need to follow as well: the one in Step says that an invalid target is never skipped, and the one in AddTarget says that a refused target makes CanForward true, which no longer holds if that target is invalid and the option is on.

Tests should pin both modes on the same history. With A valid, B invalid and C current, the option off must give CanBackward true, Step(-1) false, and a short backward list of B then A. The option on must give CanBackward true, a list holding only A, and Step(-1) true with A as Current, after which CanForward is true and Step(1) returns to C over B. Further cases worth having are all earlier entries invalid, Step(0) on an invalid current entry, and Modified firing once per real change of the option.

@@ -1,7 +1,9 @@
 /*
  * Keeps a browser-style back/forward history of INavigateTarget objects as a list plus the index
  * of the current entry. AddTarget drops any forward entries, moves a target that is already listed
- * to the end, and then navigates to it. Step moves relative to the current index. Both go through
+ * to the end, and then navigates to it. Step moves relative to the current index; with SkipInvalid
+ * set, targets that are no longer valid are passed over by Step, CanBackward, CanForward and the
+ * backward/forward lists, but they stay in the history. AddTarget and Step both go through
  * NavigateTo, which asks the targets for permission and then runs the leave/enter hooks around the
  * events and the index update. While a move is in progress, m_navigating is set, so any AddTarget
  * call made from hooks or event handlers is ignored.
@@ -19,6 +21,10 @@
         /// -1 means there is no current entry; otherwise this is an index into m_Items.
         /// </summary>
         private int m_current;
+        /// <summary>
+        /// Backs SkipInvalid. False means every entry counts as a step, valid or not.
+        /// </summary>
+        private bool m_skipInvalid = false;
 
         public delegate void ModifiedHandler(NavigatorStack sender, INavigateTarget newnode);
         public event ModifiedHandler BeforeModified;
@@ -70,7 +76,8 @@
                 m_Items.Add(target);                
                 m_navigating = true;
                 // NavigateTo can refuse through CanLeave or CanEnter. In that case the target
-                // stays appended but m_current keeps its old value, so CanForward becomes true.
+                // stays appended but m_current keeps its old value, so CanForward becomes true
+                // (unless SkipInvalid is set and the target is not valid).
                 NavigateTo(m_Items.Count - 1);
                 m_navigating = false;
             }
@@ -89,14 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// When true, targets whose IsValid is false are passed over instead of blocking a step.
+        /// Changing the value raises Modified, because CanBackward and CanForward may change too.
+        /// </summary>
+        public bool SkipInvalid
+        {
+            get { return m_skipInvalid; }
+            set
+            {
+                if (m_skipInvalid != value)
+                {
+                    m_skipInvalid = value;
+                    OnModified(Current);
+                }
+            }
+        }
+
         public bool CanBackward
         {
-            get { return m_current>0; }
+            get { return FindStepIndex(-1) >= 0; }
         }
 
         public bool CanForward
         {
-            get { return (m_current + 1 < m_Items.Count); }
+            get { return FindStepIndex(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry counts as a step and appears in the backward/forward lists.
+        /// </summary>
+        protected bool IsReachable(INavigateTarget target)
+        {
+            return !m_skipInvalid || target.IsValid();
+        }
+
+        /// <summary>
+        /// Walks from the current entry and counts only reachable entries. Returns the index that
+        /// is the given number of steps away, or -1 if the walk leaves the list.
+        /// </summary>
+        protected int FindStepIndex(int steps)
+        {
+            int direction = steps > 0 ? 1 : -1;
+            int index = m_current;
+            while (steps != 0)
+            {
+                index += direction;
+                if (index < 0 || index >= m_Items.Count)
+                    return -1;
+                if (IsReachable(m_Items[index]))
+                    steps -= direction;
+            }
+            return index;
         }
 
         /// <summary>
@@ -133,13 +184,14 @@
 
         public bool Step(int steps)
         {
-            // Both bounds are checked before indexing. For example, with m_current 3 and steps -2
-            // the target is index 1. A target whose IsValid is false makes the step fail rather
-            // than being skipped.
-            if ((m_current + steps < m_Items.Count) && (m_current + steps >= 0) && m_Items[m_current + steps].IsValid())
+            // FindStepIndex returns -1 when the step leaves the list. For example, with m_current 3
+            // and steps -2 the target is index 1, if no entry is passed over. Unless SkipInvalid is
+            // set, a target whose IsValid is false makes the step fail rather than being skipped.
+            int index = FindStepIndex(steps);
+            if (index >= 0 && m_Items[index].IsValid())
             {
                 m_navigating = true;
-                bool ok = NavigateTo(m_current + steps);
+                bool ok = NavigateTo(index);
                 m_navigating = false;
                 return ok;
             }
@@ -169,13 +221,16 @@
 
         /// <summary>
         /// Lists entries after the current one, nearest first. Both the Full and Short variants cap
-        /// at MaxListLength; they differ only in using FullName or ShortName.
+        /// at MaxListLength; they differ only in using FullName or ShortName. Entries that Step
+        /// passes over are left out, so the item at position n is always n + 1 steps away.
         /// </summary>
         protected string[] ForwardList(bool shortlist, int maxitems)
         {
             List<string> items = new List<string>();
             for(int i=m_current+1;i<m_Items.Count && items.Count<maxitems;i++)
             {
+                if (!IsReachable(m_Items[i]))
+                    continue;
                 items.Add(shortlist ? m_Items[i].ShortName : m_Items[i].FullName);
             }
             return items.ToArray();
@@ -185,8 +240,11 @@
         {
             List<string> items = new List<string>();
             // Walks down from just before the current entry, so the most recent entry comes first.
+            // Entries that Step passes over are left out here as well.
             for (int i = m_current-1; i >=0 && items.Count < maxitems; i--)
             {
+                if (!IsReachable(m_Items[i]))
+                    continue;
                 items.Add(shortlist ? m_Items[i].ShortName : m_Items[i].FullName);
             }
             return items.ToArray();
